Throughput display signs do not refresh at the same rate. The timed refresh is meant to come every ten ticks, with displays spread over different ticks, but the interval depends on when the display was created: some signs wait the full ten ticks for a small change, while others pick it up on every tick. Give every display the same ten-tick interval for small changes, still spread out, even though some signs will then show them later than today. Large changes, drops to zero and the first update must still appear at once, and the number format must stay as it is.

The refresh timing in `SyncUpdate` rests on two numbers: `m_ticksSinceLastUpdate`, which goes back to 0 on every refresh, and `m_updateOffset`, a fixed value from 0 to 9 taken from a shared counter in the constructor. A timed refresh happens when their sum is divisible by `MIN_TICKS_BETWEEN_UPDATES`, which is 10. The offset is supposed to shift the moment of the refresh, so that many displays do not all do their work on the same tick.

The trouble is that the offset is added again after every reset. With the counter back at 0, the sum reaches 10 after 10 minus offset ticks, so the offset shortens the interval instead of moving its starting point. A display with offset 0 refreshes every ten ticks, one with offset 2 every eight, one with offset 5 every five. A display with offset 9 gets (1 + 9) % 10 == 0 on the very first tick after each refresh, so for it the timer is no throttle at all.

That shows on the sign. Take a display at 100 whose monthly count rises by one per tick. With offset 9 it shows 101, 102, 103 and so on, setting the text each time. With offset 0 the same count stays at 100 for nine ticks and then jumps to 110. Two signs side by side on equal belts behave differently for no reason a player could guess, and the busy one pays for a new string and a text change on every tick.

The spreading is also weaker than it looks. Displays with different intervals keep drifting against each other, so they regularly land on the same tick. If offsets 0 and 5 both refresh now, they meet again ten ticks later, because one has an interval of ten and the other of five. A spread that holds needs equal intervals with different starting points.

So I replace the counter and offset pair with one position in a cycle, `m_cycleTick`. The constructor starts it at the value the offset has today, each tick moves it on by one modulo 10, and a timed refresh is due when it wraps to 0. No refresh touches it. A display that starts at 2 is due on its 8th, 18th and 28th tick, and one that starts at 9 on its 1st, 11th and 21st. The start decides only when the first one falls; after that every display is exactly ten ticks apart from its own last slot.

The smaller repair would be to keep the counter and apply the offset only once, before the first refresh, then wait a full ten ticks after each refresh. I decide against it because large changes also reset that counter. If several displays see a jump on the same tick, which is probable when a month rolls over, they would all restart together and stay in step from then on. Leaving the cycle alone on an immediate refresh keeps the spread without any extra bookkeeping.

The price is that a timed refresh can now follow shortly after an immediate one. If the position moves to 9 on the tick where the count jumps from 100 to 150, the sign shows 150 at once, and a move to 151 on the next tick is shown too, since that tick wraps to 0. I accept this: it adds at most one timed refresh per ten ticks. As the interval is no longer a minimum gap between any two updates, the constant's current name would be misleading, so I call it `REFRESH_CYCLE_TICKS` and keep its value of 10.

The conditions for refreshing at once keep their meaning. A difference of 10 or more from the shown value still goes through immediately, so with 100 on the sign 109 waits and 110 does not, and 90 goes through as well. A drop to 0 from anything else is immediate even when the shown value is only 3. I put these two rules into `NeedsImmediateRefresh`, so that the condition in `SyncUpdate` reads as first update, due tick or urgent change.

The shown number is currently held three times: as the quantity in `m_displayedItemsTransferred`, as the integer in `m_lastDisplayedValue` and as text in `m_cachedDisplayText`. `Initialize` sets all of them from the same reading, and a refresh leaves all of them at the current value, so they never disagree. While I rewrite the refresh I reduce them to a single `m_displayedValue`. The urgency test and the check for a changed number then compare against the same field, and nobody has to work out whether they can differ.

Dropping the stored text costs nothing in the steady state. `ShowValue` returns early when the number equals the one on the sign, so `ToString` runs only when there is something new to write, as it does now. The format stays the plain integer: 12345 is still written as 12345. I leave the format alone because abbreviating large counts would be a separate decision about the sign.

The first update and the pause need care. The pause check lets a paused game through only while `m_needsInitialUpdate` is set, so a display placed during a pause gets one refresh and then stands still. That stays. The position moves on for that one tick and then waits with everything else, so resuming continues the cycle where it stopped. The first update clears the flag whether or not the number changed, because the flag is cleared next to the call to `ShowValue` and not inside it.

The component is created through `AddComponent`, so the parameterless constructor has to remain, and it is still the right place to take the shared counter. `Initialize` keeps its signature. Displays created on different ticks can still share a slot by chance, since each position counts from the display's own first tick; that is so today as well, and ten slots cannot separate more than ten displays anyway.

A test should create ten displays together and, after the first update, feed each a count that rises by one per tick. Every sign should then change exactly once in any ten consecutive ticks, and no two on the same tick. Further cases should pin a step from 100 to 109 that waits for the due tick, a step to 110 and a drop from 3 to 0 that show at once, and an immediate refresh that leaves the next due tick where it was. A paused display should do its first update and nothing after it.

@@ -2,7 +2,8 @@
  * Unity-side view that shows a throughput display's items transferred last month as sign text and
  * turns the sign to the entity's display angle. Initialize finds the sign and sets the first text
  * and rotation. SyncUpdate then runs each tick: it re-applies the rotation when the angle changes
- * and refreshes the number only when one of the conditions in SyncUpdate calls for it.
+ * and refreshes the number at once for a large change or a drop to 0, and otherwise on the
+ * display's own tick of a fixed ten-tick cycle.
  */
 using Mafi;
 using Mafi.Core;
@@ -18,34 +19,31 @@
 public class ThroughputDisplayMb : StaticEntityMb, IEntityMbWithSyncUpdate {
     private ThroughputDisplay m_entity;
     private AngleDegrees1f m_lastKnownAngle = AngleDegrees1f.Zero;
-    private Quantity m_displayedItemsTransferred;
     private Option<TextMeshPro> m_signTextMesh;
 
-    private int m_ticksSinceLastUpdate;
-    private const int MIN_TICKS_BETWEEN_UPDATES = 10;
+    // Position in the refresh cycle; a timed refresh is due whenever it wraps to 0.
+    private int m_cycleTick;
+    private const int REFRESH_CYCLE_TICKS = 10;
     private const int MIN_CHANGE_THRESHOLD_VALUE = 10;
     private static int s_globalUpdateOffset;
-    private readonly int m_updateOffset;
     private bool m_needsInitialUpdate = true;
 
-    private string m_cachedDisplayText = "0";
-    private int m_lastDisplayedValue = 0;
+    // The number currently shown on the sign.
+    private int m_displayedValue;
 
     public ThroughputDisplayMb() {
-        // Each new instance takes the next shared counter value modulo 10, so displays spread
-        // their timed refreshes over different ticks; e.g. counter 12 gives offset 2.
-        m_updateOffset = s_globalUpdateOffset++ % MIN_TICKS_BETWEEN_UPDATES;
+        // Each new instance starts its cycle at the next shared counter value modulo 10, so
+        // displays spread their timed refreshes over different ticks; e.g. counter 12 starts at 2,
+        // which makes ticks 8, 18, 28 and so on due.
+        m_cycleTick = s_globalUpdateOffset++ % REFRESH_CYCLE_TICKS;
     }
 
     public void Initialize(AssetsDb assetsDb, ThroughputDisplay entity, ThroughputDisplayProto proto) {
         base.Initialize(entity);
         m_entity = entity;
-        m_displayedItemsTransferred = entity.ItemsTransferredLastMonth;
+        m_displayedValue = entity.ItemsTransferredLastMonth.Value;
         m_lastKnownAngle = entity.DisplayAngle;
         m_needsInitialUpdate = true;
-
-        m_lastDisplayedValue = m_displayedItemsTransferred.Value;
-        m_cachedDisplayText = m_lastDisplayedValue.ToString();
 
         if (base.transform.TryFindChild(proto.Graphics.SignObjectPath, out var signObject) &&
             signObject.TryGetComponent<TextMeshPro>(out var component)) {
@@ -63,8 +61,8 @@
     }
 
     void IEntityMbWithSyncUpdate.SyncUpdate(GameTime time) {
-        // While paused, both the rotation check and the refresh are skipped, but only after the
-        // first update has run.
+        // While paused, the rotation check, the refresh cycle and the refresh all stand still, but
+        // only after the first update has run.
         if (time.IsGamePaused && !m_needsInitialUpdate) {
             return;
         }
@@ -74,43 +72,38 @@
             ApplyRotation(m_lastKnownAngle);
         }
 
-        m_ticksSinceLastUpdate++;
+        // No refresh resets the position, so timed refreshes stay exactly one cycle apart and
+        // displays that jump on the same tick do not fall into step.
+        m_cycleTick = (m_cycleTick + 1) % REFRESH_CYCLE_TICKS;
 
-        // With offset 2, the first timed refresh comes when the counter reaches 8, since the
-        // counter restarts at 0 after each refresh.
-        bool staggeredTimeElapsed = (m_ticksSinceLastUpdate + m_updateOffset) % MIN_TICKS_BETWEEN_UPDATES == 0;
-
-        Quantity currentValue = m_entity.ItemsTransferredLastMonth;
-        int currentIntValue = currentValue.Value;
-        int previousIntValue = m_displayedItemsTransferred.Value;
-        int valueDifference = Mathf.Abs(currentIntValue - previousIntValue);
-
-        // Example: with 100 shown, a current value of 109 waits for the timer, 110 updates at
-        // once, and any drop to 0 shows immediately.
-        bool shouldUpdateDisplay = m_needsInitialUpdate ||
-                                   valueDifference >= MIN_CHANGE_THRESHOLD_VALUE ||
-                                   staggeredTimeElapsed ||
-                                   (currentIntValue == 0 && previousIntValue != 0);
-
-        if (shouldUpdateDisplay) {
-            m_displayedItemsTransferred = currentValue;
-            m_ticksSinceLastUpdate = 0;
+        int currentValue = m_entity.ItemsTransferredLastMonth.Value;
+        if (m_needsInitialUpdate || m_cycleTick == 0 || NeedsImmediateRefresh(currentValue)) {
             m_needsInitialUpdate = false;
-
-            // The stored quantity advances on every refresh, but the string is rebuilt and pushed
-            // to the sign only when the integer differs from what is shown.
-            if (currentIntValue != m_lastDisplayedValue) {
-                m_lastDisplayedValue = currentIntValue;
-                m_cachedDisplayText = currentIntValue.ToString();
-                UpdateSignDisplay();
-            }
+            ShowValue(currentValue);
         }
     }
 
     private void UpdateSignDisplay() {
         if (m_signTextMesh.HasValue) {
-            m_signTextMesh.Value.text = m_cachedDisplayText;
+            m_signTextMesh.Value.text = m_displayedValue.ToString();
         }
+    }
+
+    // Example: with 100 shown, a current value of 109 waits for the cycle, 110 updates at once,
+    // and any drop to 0 shows immediately.
+    private bool NeedsImmediateRefresh(int currentValue) {
+        return Mathf.Abs(currentValue - m_displayedValue) >= MIN_CHANGE_THRESHOLD_VALUE ||
+               (currentValue == 0 && m_displayedValue != 0);
+    }
+
+    // Touches the sign only when the number differs from what is shown.
+    private void ShowValue(int value) {
+        if (value == m_displayedValue) {
+            return;
+        }
+
+        m_displayedValue = value;
+        UpdateSignDisplay();
     }
 
     private void ApplyRotation(AngleDegrees1f angle) {
